When platform types are ordered for seeking, a type that has no priority of its own ties with the listed types that have the weakest priority. Their relative order then depends only on where they stand in the configured list of supported platforms, so an unlisted type can be sought before a type we deliberately ranked. Every unlisted type should sort after all listed ones. The order among the listed types must stay as it is today, and two unlisted types should still compare as equal, so that they keep their configured order.

SeekerTypePriorityComparer holds a small table, priorities, that maps a PlatformType to an int, and Compare puts the lower value first. The table uses three values: one type has 0, four types have 5 and three types have 10. Compare looks up both arguments and falls back to 10 when TryGetValue finds no entry. The comment on Compare describes that fallback as ranking with the lowest priority.

The trouble is that 10 is not a free value. It is also the value of the last three listed types, so a missing entry and an entry of 10 cannot be told apart once the lookup is done. For such a pair, CompareTo returns 0 and the comparer says that the order does not matter. That is wrong, because one of the two types has been ranked on purpose and the other has not been ranked at all.

This matters because of how the comparer is used. The seeker creation code passes it to OrderBy over the supported platforms of the local product configuration. OrderBy is a stable sort, so elements that compare as equal stay in their source order. An unlisted type that stands in front of a listed type with value 10 in the configuration therefore stays in front of it after sorting, and is probably sought earlier too. That caller also casts the key to PlatformType through int, so a type that the table does not know is a realistic input.

Take a configured list with an unlisted type U, then a listed type L with value 10, then the type with value 0. Under the present lines the keys are 10, 10 and 0, and the sorted order is the type with 0, then U, then L. If U and L swap places in the configuration, they also swap places in the result. With a separate rank for U, the order is the type with 0, then L, then U in both cases. Called directly, Compare(L, U) gives 0 today and will give a negative number, while Compare(U, L) will give a positive one.

The fix is to give unlisted types a value that lies above everything in the table. I choose int.MaxValue, so no sensible later entry can collide with it. Setting the fallback to 11 or 15 would also separate the two groups today, but it would bring the same tie back as soon as somebody adds a listed type with that value. The extreme value is safe in the comparison because the code uses CompareTo and does not subtract one priority from the other, so nothing can overflow.

Another way would be to keep 10 as the fallback and move the three last listed types to a lower value such as 8. That gives the right order too, but the fallback would remain an ordinary number that a later entry can reuse. The distinction belongs to the fallback, so I leave every listed value alone and change only what a missing entry means.

The defect exists because the same literal 10 is written in the constructor and again in Compare, with nothing to say that the two uses mean different things. I therefore give the priorities names: FirstPriority, MiddlePriority and LastListedPriority for the table, and UnlistedPriority for the fallback. The comment on the last constant states the condition that matters, namely that it has to stay greater than all listed priorities. Anyone who extends the table then sees the rule next to the values.

Compare currently repeats the lookup and the fallback for each argument, and it also initialises xPrio and yPrio to 10 although TryGetValue overwrites both. That puts the fallback value in four places within one method. I move the lookup into a private method, GetPriority, which returns either the entry or UnlistedPriority. Both arguments then follow the same rule, and the fallback is written once. Compare becomes a single CompareTo call on two results.

Two different unlisted types both get int.MaxValue and still compare as equal, as they do today with 10 and 10. I do not want to invent a tie-break between them, for example by enum value, because nobody has expressed a preference there and the configured order is the better guide. The early return for x == y also stays, so identical arguments give 0 without a lookup.

Pairs of listed types keep their results, because the named constants hold the same 0, 5 and 10. A listed type with 0 or 5 already sorts before an unlisted one, since both values are less than 10, and it will still do so against int.MaxValue. The only results that change are those for an unlisted type against a listed type with value 10. The comparison also remains consistent for sorting, as it still compares one fixed integer per type.

The comments have to follow. The class summary should say where unlisted types go, because that is now part of the contract of the ordering. The summary on Compare explains the reset to 10 after a failed lookup, which will no longer be true, so it has to describe the new rule instead.

Tests should pin down the order rather than the numbers. The comparer is private, so they probably have to go through the ordering of the supported platforms. The main case is an unlisted type configured in front of a listed type with value 10, which must come out behind it. Two more cases are worth having: two unlisted types that keep their configured order, and two listed types of equal value that keep theirs.

@@ -40,46 +40,65 @@
 
         /// <summary>
         /// Orders platform types for seeking. A lower priority value sorts first, and types with
-        /// equal values compare as equal.
+        /// equal values compare as equal. Types that are not listed in the priority table sort
+        /// after all listed types and compare as equal among themselves.
         /// </summary>
         private sealed class SeekerTypePriorityComparer : IComparer<PlatformType>
         {
+            /// <summary>Priority of the type that is sought first.</summary>
+            private const int FirstPriority = 0;
+
+            /// <summary>Priority of the types that follow the first one.</summary>
+            private const int MiddlePriority = 5;
+
+            /// <summary>Priority of the types that come last among the listed ones.</summary>
+            private const int LastListedPriority = 10;
+
+            /// <summary>
+            /// Priority of every type without an entry in the table. It has to stay greater than
+            /// all listed priorities, otherwise an unlisted type ties with a listed one.
+            /// </summary>
+            private const int UnlistedPriority = int.MaxValue;
+
             private Dictionary<PlatformType, int> priorities = new Dictionary<PlatformType, int>();
 
             public SeekerTypePriorityComparer()
             {
-                priorities[PlatformType.MicroAutoBox2] = 0;
-                priorities[PlatformType.MicroLabBox] = 5;
-                priorities[PlatformType.AutoBox] = 5;
-                priorities[PlatformType.SCALEXIOLabBox] = 5;
-                priorities[PlatformType.ScalexioStandalone] = 5;
+                priorities[PlatformType.MicroAutoBox2] = FirstPriority;
+                priorities[PlatformType.MicroLabBox] = MiddlePriority;
+                priorities[PlatformType.AutoBox] = MiddlePriority;
+                priorities[PlatformType.SCALEXIOLabBox] = MiddlePriority;
+                priorities[PlatformType.ScalexioStandalone] = MiddlePriority;
 
-                priorities[PlatformType.MicroLabBoxII] = 10;
-                priorities[PlatformType.MicroLabBoxIIReformed] = 10;
-                priorities[PlatformType.DS1007] = 10;
+                priorities[PlatformType.MicroLabBoxII] = LastListedPriority;
+                priorities[PlatformType.MicroLabBoxIIReformed] = LastListedPriority;
+                priorities[PlatformType.DS1007] = LastListedPriority;
             }
 
             /// <summary>
-            /// TryGetValue sets the out value to 0 when a type is missing. So an unlisted type
-            /// is set back to 10 after the lookup and ranks with the lowest priority.
+            /// Compares two types by their priority. A listed type always sorts before an
+            /// unlisted one, whatever priority the listed type has.
             /// </summary>
             public int Compare(PlatformType x, PlatformType y)
             {
                 if (x == y)
                     return 0;
 
-                int retVal = 0;
-                int xPrio = 10;
-                int yPrio = 10;
+                return GetPriority(x).CompareTo(GetPriority(y));
+            }
 
-                if (!priorities.TryGetValue(x, out xPrio))
-                    xPrio = 10;
-                if (!priorities.TryGetValue(y, out yPrio))
-                    yPrio = 10;
+            /// <summary>
+            /// Returns the listed priority of a type. TryGetValue sets the out value to 0 when a
+            /// type is missing, so that value must not be used for an unlisted type.
+            /// </summary>
+            private int GetPriority(PlatformType type)
+            {
+                int priority;
 
-                retVal = xPrio.CompareTo(yPrio);
+                if (priorities.TryGetValue(type, out priority))
+                    return priority;
 
-                return retVal;
+                return UnlistedPriority;
             }
         }
         #endregion
